The car reward overlay's reveal does not behave as intended and cannot be hurried. The congratulations text and car name are meant to spring up from nothing, but they appear at their final size. Players who have seen the animation have to sit through it, and animations or the tutorial's automatic close can carry on after the overlay is hidden and disturb the next car shown. We want both texts to really grow, a press anywhere to complete a running reveal at once, and nothing from one opening to affect a later one. Buttons and Escape must keep working as today.

The reveal is meant to scale two texts and the car up from zero with an elastic overshoot. In the present code three tweens are fired off and forgotten, and the tutorial close is a timer that is equally forgotten. Once started, nothing in the class can reach any of them again. That one gap explains both why the reveal cannot be completed early and why parts of it can leak into the next opening.

The texts have a more basic fault. Just before the tweens start, scale_textCongrats and scale_textCarName are read from the transforms, and those same values are then handed to LeanTween.scale as targets. A scale tween starts from the scale the object currently has, so start and end are equal. If the congratulations text stands at 0.8 when it is read, the tween runs from 0.8 to 0.8 for 1.4 seconds and the elastic ease has no distance to work on. The car does not share this problem, because its target is the scale_car recorded earlier, while the car itself is shrunk beforehand.

The cure is to read the size first and then put the object at zero before its tween is created. For the same text the new run goes from 0 to 0.8, with the overshoot on the way. A visible consequence is that the texts are now hidden during their 0.4 second delay, which is what a reveal from nothing implies. For the car, setting zero again changes nothing, since it only takes part when it was already shrunk.

The leak comes from where tweens live. LeanTween advances them from its own updater and not from the target, so hiding the overlay does not end them. OnDisable shrinks the texts to zero, and a tween that is still running can then write over that. If the overlay reopens within that time, the old tween may also still be writing when the new sizes are read, and a name sized for the previous car becomes the target for the next one.

The tutorial timer has the same weakness. TutClose checks only activeSelf, which says that the overlay is open, not that it is the same opening. Suppose the tutorial car is shown at second 0, closed at second 2, and another car is shown at second 3. At second 5 the old timer fires, finds the object active and closes the second car after two seconds on screen. Several screens set car_id for this overlay, so a second car soon after the first is probably rare but quite possible.

Cancelling the timer in OnDisable fixes this at the source. Once that is in place the activeSelf check has no work left: the timer can only fire while the opening that set it is still up. I drop the check, since keeping it would suggest that a late timer is still expected. When the timer itself closes the overlay, OnDisable cancels a call that is already running, which is harmless.

For the tweens I want one record of what is growing, because three operations need the same set: start it, complete it, abandon it. A small private RevealItem holds the target, its full scale, its delay and its duration, and reveal_items lists those in progress. The alternative is a boolean next to three hand-written tween calls, three cancels and three assignments, with the is_loading test repeated in each group. That is easy to get out of step, particularly for the car.

The is_loading case is the one that deserves care. When a thumbnail stands in for the garage image, the present code leaves the car out of the tween, and it has to stay out of completion and cancelling as well. Otherwise a press would force scale_car onto a car whose size the reveal never set. With the list, the car is simply not added in that case, so neither path touches it. The late image can arrive and be applied without the reveal interfering.

Completing early is driven from Update by Input.GetMouseButtonDown(0), which also reports the first touch on a device by default. The press is not swallowed. A player who aims at a button completes the reveal on the way down, and the button still receives its click as before. The Escape branch stays as it is and closes the overlay whether or not the reveal is running, because turning it into a two-step key would alter behaviour nobody wants altered.

An early press needs a boundary at the front too. The coroutine waits some frames before the sizes are known, and the press that opened the overlay might still be reported in the first of them. Since reveal_items is empty until the tweens start, such a press does nothing and the reveal proceeds normally. It would be wrong to honour it, because there is no measured full size to jump to yet.

Take a press 0.6 seconds after the tweens start. Today nothing reacts to it: the car, delayed 0.5 seconds and running for 0.95, settles at 1.45 seconds, and the text tweens end at 1.8. Under the new code both texts and the car take their full scale in that same frame, and their tweens are cancelled first so that none of them can write another value afterwards. A second press finds the list empty and does nothing.

When nobody presses, the coroutine waits for the longest delay plus duration, which is 1.8 seconds, and then completes the reveal itself. That leaves every object exactly at its target and empties the list. If a press came earlier, the coroutine still wakes up but finds nothing to do. I prefer this to stopping the coroutine explicitly, since hiding the object already ends its coroutines, and an empty list makes the late wake-up safe.

The order in OnDisable matters: the tweens have to be cancelled before the scales are reset, or a running tween would have the last word. The cancelling also must not go into reset itself, whose job is scales only; it is probably called from elsewhere in the class as well, and dropping the tutorial timer there could disable it for good. Cancelling is limited to objects in the list, so closing an overlay with no reveal running never calls LeanTween. That seems wise when a scene is being torn down.

One thing has to be checked: LeanTween.cancel on an object ends every tween on it, so nothing else should be animating the texts or the car during the reveal, and I expect nothing does. Tests should pin down that a text starts at zero and ends at its measured size, that a press after 0.6 seconds yields full scales that hold in the following frames, and that a thumbnail car's scale is left alone by a press. They should also reopen the overlay within five seconds of closing the tutorial car and confirm that the second car stays open.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward overlay for the car whose id is in the static car_id. OnEnable sets the
  * buttons, the name, the sprite and the starburst for that car, then the reveal coroutine scales
- * the texts and the car up from zero. Awake records the full-size scales that the tweens grow back
- * to. OnEnable locks the hardware back button and OnDisable releases it. Every button name,
+ * the texts and the car up from zero. A press while they grow puts them at full size at once.
+ * Awake records the full-size scales that the tweens grow back to. OnEnable locks the hardware
+ * back button. OnDisable releases it and ends the tweens and the tutorial timer, so that nothing
+ * of one opening reaches the next. Every button name,
  * whether clicked, sent by Escape or sent by the tutorial timer, goes through ButtonClick, which
  * hides the overlay and, unless Simple is set, navigates on.
  */
@@ -49,6 +51,65 @@
     /// </summary>
     private Vector3 introScale = default(Vector3);
 
+    // Seconds, counted from the moment the tweens are started.
+    private const float TEXT_REVEAL_DELAY = 0.4f;
+    private const float TEXT_REVEAL_TIME = 1.4f;
+    private const float CAR_REVEAL_DELAY = 0.5f;
+    private const float CAR_REVEAL_TIME = 0.95f;
+
+    /// <summary>
+    /// The objects that are growing right now. It is empty before the tweens start, after they
+    /// have ended and while the overlay is hidden.
+    /// </summary>
+    private readonly List<RevealItem> reveal_items = new List<RevealItem>();
+
+    /// <summary>
+    /// One object that the reveal grows from nothing to its full scale.
+    /// </summary>
+    private class RevealItem
+    {
+        private readonly GameObject target;
+        private readonly Vector3 full_scale;
+        private readonly float delay;
+        private readonly float duration;
+
+        public RevealItem(GameObject target, Vector3 full_scale, float delay, float duration)
+        {
+            this.target = target;
+            this.full_scale = full_scale;
+            this.delay = delay;
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// Seconds from Grow until the object has come to rest.
+        /// </summary>
+        public float EndTime
+        {
+            get { return delay + duration; }
+        }
+
+        public void Grow()
+        {
+            // The tween starts from the current scale, so without this a text that was just
+            // measured at full size would not move at all.
+            target.transform.localScale = Vector3.zero;
+            LeanTween.scale(target, full_scale, duration).setEase(LeanTweenType.easeOutElastic).setDelay(delay);
+        }
+
+        public void ShowFull()
+        {
+            // Cancel first, or the tween would overwrite the scale on its next step.
+            Cancel();
+            target.transform.localScale = full_scale;
+        }
+
+        public void Cancel()
+        {
+            LeanTween.cancel(target);
+        }
+    }
+
     private void Awake()
     {
         // Captured before anything shrinks them; the car tween in reveal grows back to scale_car.
@@ -67,6 +128,11 @@
 
 	private void Update()
 	{
+		// The press is not consumed, so a button under it still gets its click.
+		if(Input.GetMouseButtonDown(0)){
+			finishReveal();
+		}
+
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			ButtonClick("CarRewardCloseButton");
 		}
@@ -154,6 +220,7 @@
             // Lets TutClose play after 5 seconds. Prevents issues
             // that could happen if the user manages to navigate 
             // away from this overlay.
+            // OnDisable cancels the timer, so it can only close this opening.
             Invoke("TutClose", 5.0f);
         }
 
@@ -162,15 +229,16 @@
 
     private void TutClose()
     {
-        // Skips the close if the overlay was already hidden before the five seconds ran out.
-        if (this.gameObject.activeSelf)
-        {
-            ButtonClick("CarRewardCloseButton");
-        }
+        ButtonClick("CarRewardCloseButton");
     }
 
     new private void OnDisable()
     {
+        // Neither the timer nor the tweens stop by themselves when the overlay is hidden. The
+        // tweens have to end before the reset, or they would write over its scales.
+        CancelInvoke("TutClose");
+        stopReveal();
+
         // Shrinks the texts back to zero so the next OnEnable starts the reveal from nothing.
         reset();
 
@@ -190,6 +258,10 @@
         }
     }
 
+    /// <summary>
+    /// Measures the texts, grows them and the car, and completes the reveal when the last tween is
+    /// due to end. finishReveal can complete it earlier.
+    /// </summary>
     private IEnumerator reveal(bool is_loading)
     {
         // Two frames pass before the texts are resized, and two more before their scales are read.
@@ -205,14 +277,51 @@
         scale_textCongrats = textCongrats.transform.localScale;
         scale_textCarName = textCarName.transform.localScale;
 
-        // Texts start after 0.4 s and the car after 0.5 s, each with an elastic overshoot.
-        LeanTween.scale(textCongrats, scale_textCongrats, 1.4f).setEase(LeanTweenType.easeOutElastic).setDelay(0.4f);
-        LeanTween.scale(textCarName, scale_textCarName, 1.4f).setEase(LeanTweenType.easeOutElastic).setDelay(0.4f);
-
+        reveal_items.Add(new RevealItem(textCongrats, scale_textCongrats, TEXT_REVEAL_DELAY, TEXT_REVEAL_TIME));
+        reveal_items.Add(new RevealItem(textCarName, scale_textCarName, TEXT_REVEAL_DELAY, TEXT_REVEAL_TIME));
+
+        // A thumbnail car stays out of the list, so neither a press nor a close touches its scale.
         if (!is_loading)
         {
-            LeanTween.scale(car, scale_car, 0.95f).setEase(LeanTweenType.easeOutElastic).setDelay(0.5f);
-        }
+            reveal_items.Add(new RevealItem(car, scale_car, CAR_REVEAL_DELAY, CAR_REVEAL_TIME));
+        }
+
+        float end_time = 0f;
+        foreach (RevealItem item in reveal_items)
+        {
+            item.Grow();
+            end_time = Mathf.Max(end_time, item.EndTime);
+        }
+
+        yield return new WaitForSeconds(end_time);
+
+        // Does nothing if a press has completed the reveal in the meantime.
+        finishReveal();
+    }
+
+    /// <summary>
+    /// Puts everything that is still growing at its full scale. Does nothing when no reveal is
+    /// running, which includes the first frames, before the texts are measured.
+    /// </summary>
+    private void finishReveal()
+    {
+        foreach (RevealItem item in reveal_items)
+        {
+            item.ShowFull();
+        }
+        reveal_items.Clear();
+    }
+
+    /// <summary>
+    /// Ends the tweens where they are; the caller decides which scales are left behind.
+    /// </summary>
+    private void stopReveal()
+    {
+        foreach (RevealItem item in reveal_items)
+        {
+            item.Cancel();
+        }
+        reveal_items.Clear();
     }
 
     private void ButtonClick(string buttonName)
